The strategy selection window repeats its cleanup by hand. Disposing of the details popup is spelled out in three places, and taking the strategy buttons out of the button manager in two. The copies already differ: closing the window forgets the buttons afterwards, while releasing it keeps hold of buttons that were already deleted. Each kind of cleanup should be stated once and behave the same wherever it is needed, so a later change cannot miss a copy. After a release the object should hold no deleted buttons. Picking, closing and the press-and-hold details must otherwise work as they do now.

The class owns two kinds of thing that it has to tear down more than once in its life: the details popup in _strategyWindowDetail and the buttons in _aButton. The popup goes away when the whole object is released, when a new press on a details part replaces it, and when the mouse comes up. The buttons go away in close and in release. Every one of those sites carries its own copy of the steps, so the rule for disposing of either resource has no single home.

The copies are not quite identical, which is the real argument for touching them. The sequence in release and in _cbMouseUp checks for null, releases the popup and sets the field to null. The one in _cbMouseDown checks and releases but leaves the field alone, relying on the assignment of the new MonsterStrategyWindowDetail right below it. For the buttons, close calls delButton on each entry and then installs an empty list, while release calls delButton on each entry and leaves the list full of buttons that the manager has already been told to drop.

I want one private method per resource. releaseStrategyWindowDetail releases the popup if there is one and always clears the field. deleteButtons hands every button to delButton with the same true argument as today and then replaces the list with an empty one. The callers shrink to a call each, and the sequence inside release stays as it is: mouse callback first, then the popup, then the buttons, then the base clip.

Another way would be to have release call close, since both delete buttons and release the base window. I do not like that. close dereferences _baseWindow without a check and also resets _strategyId, so calling it from release would fail whenever the window is not open, and it would mix two different meanings. The base window handling therefore stays where it is in both methods. Folding it into a guarded helper would also quietly change what close does when there is no window, and that is a separate decision.

Take a popup that is open when the mouse comes up. Under the present lines _cbMouseUp sees a non-null field, releases the popup, stores null and returns false. With the helper the same calls happen in the same order and it still returns false. If no popup is open, the field is null before and after, and release is never called on it. For a press that hits a details part while an older popup exists, the old one is released and the new one is stored, both now and afterwards. The only difference is that the field is null for the moment in which the new popup is being constructed, and the assignment follows at once.

The button side has one small difference. Suppose the list holds three buttons and release runs. Today delButton is called three times and the list still has three entries, so a second release would call it three more times for the same buttons. With deleteButtons the first call makes the same three delButton calls and leaves zero entries, so a repeat has nothing to delete. In close the result is the same as now: three calls, then an empty list, then the base window is released.

Clearing the existing list would have to come after the loop and not during it, because changing a List while foreach walks it throws. I keep assigning a new list, as close does now, instead of clearing the existing one, so anything still iterating the old list is unaffected. The owner polls m_strategyId and m_bEnd and calls open, close and release; none of those names or signatures move, so it needs no adjustment.

A test should pin down the number of delButton calls on close and on release, that a second release adds none, and that mouse up with and without a popup returns false and leaves the field null. It should also check that pressing a second details part releases the first popup exactly once before the new one takes its place. That probably needs stand-ins for the managers.

@@ -36,15 +36,8 @@
 	public void release()
 	{
 		InputManager.getInstance().delMouseCallback(this);
-		if (this._strategyWindowDetail != null)
-		{
-			this._strategyWindowDetail.release();
-		}
-		this._strategyWindowDetail = null;
-		foreach (ButtonBase buttonBase in this._aButton)
-		{
-			ButtonManager.getInstance().delButton(buttonBase, true);
-		}
+		this.releaseStrategyWindowDetail();
+		this.deleteButtons();
 		if (null != this._baseMc && null != this._baseMc.parent)
 		{
 			this._baseMc.parent.removeChild(this._baseMc);
@@ -95,11 +88,7 @@
 	public void close()
 	{
 		this._strategyId = -1;
-		foreach (ButtonBase btn in this._aButton)
-		{
-			ButtonManager.getInstance().delButton(btn, true);
-		}
-		this._aButton = new List<ButtonBase>();
+		this.deleteButtons();
 		this._baseWindow.release();
 		this._baseWindow = null;
 		this.setEnable(false);
@@ -194,10 +183,7 @@
 			MovieClip movieClip = this._baseMc.getChildByTree(childName + ".DetailsBtnMc") as MovieClip;
 			if (null != movieClip && AScomp.hitTestPoint(movieClip, point.x, point.y))
 			{
-				if (this._strategyWindowDetail != null)
-				{
-					this._strategyWindowDetail.release();
-				}
+				this.releaseStrategyWindowDetail();
 				this._strategyWindowDetail = new MonsterStrategyWindowDetail(this._parent, MonsterCommon.A_STRATEGY_ID[i], movieClip);
 				break;
 			}
@@ -211,12 +197,28 @@
 	/// </summary>
 	private bool _cbMouseUp(CEvent a)
 	{
+		this.releaseStrategyWindowDetail();
+		return false;
+	}
+
+	private void releaseStrategyWindowDetail()
+	{
 		if (this._strategyWindowDetail != null)
 		{
 			this._strategyWindowDetail.release();
 		}
 		this._strategyWindowDetail = null;
-		return false;
+	}
+
+	// Takes every button out of ButtonManager and forgets it, so no deleted button stays in
+	// the list.
+	private void deleteButtons()
+	{
+		foreach (ButtonBase btn in this._aButton)
+		{
+			ButtonManager.getInstance().delButton(btn, true);
+		}
+		this._aButton = new List<ButtonBase>();
 	}
 
 	private DisplayObjectContainer _parent;
